The touch pad tests can only press one finger per frame, but people racing on a phone hold a steering button and the truck button at the same time. Nothing checks that a second finger is read in the same frame, that lifting one finger leaves the other in force, or that a touch landing on nothing beside a real press leaves that press alone. The tests should be able to play a frame with several fingers down at once and cover these cases. Every existing check should stay as it is.

The helper that drives every test, Press, builds Input.touches as a one-element array from a single GameObject's x position. It then steps the engine a quarter second and clears the touches. So every frame Press plays has exactly one finger down. That matches how the existing cases are written, but it is not how the pad is used. A player steering with raceButtonLeft or raceButtonRight while holding raceTruck has two touches in the same frame. If touchrace only looked at the first touch, or let a touch that misses everything reset what another touch did, no test here would notice.

The header comment also promises something the tests never use directly. A touch at x 0 falls short of the first box, which spans 1.5 to 2.5. Vehicle1 is created with a plain new GameObject, so on a fresh pad it stands at the origin and a Press on it is a miss. The second test uses that as its miss, but only ever alone. A miss together with a hit in one frame is the interesting case for a loop over touches, and it is missing.

I want Press to accept several objects for one frame. The existing calls all pass the object first and the phase second, and both tests rely on that form. So I keep Press (GameObject, TouchPhase) exactly as callers use it and make it forward to a second overload, Press (TouchPhase, params GameObject[]). The two signatures differ in their first parameter type, so overload resolution is unambiguous. The single-touch form becomes a one-element call of the general one. The body builds a Touch array with one entry per object, setting only position.x and phase as the old line did, and keeps the "y stays 0" comment next to it. The quarter-second Engine.Step and the reset to an empty array stay the same.

I considered a separate helper with a new name for multi-touch. But keeping one name means every frame, single or multiple, goes through the same code. It also means the step length and the clearing of touches cannot drift apart between two helpers. I also considered giving each finger its own phase. That would let one frame both lift one finger and press another. No case I want needs it yet, and it would make every call noisier, so all fingers in a frame share one phase.

The first new case presses raceTruck and raceButtonRight together with TouchPhase.Began. The truck button with "Vehicle" set to 1 should set Vehicle1's raceOn and change raceTruck's sprite to "Race Right1", as the first test shows for a lone press. The right button should set steer to 25 and fade its sprite to alpha 0.5. I expect the 25 because the left button gives -25 and the buttons are probably symmetric. That assumption is one the test will confirm. Under the present helper this frame cannot be played at all. With the new overload, touches holds two entries at x 2 and x 6.

Then the case lifts only the steering finger. The first test shows that touchrace keeps driving across a frame with no touches (Scene.Run after a Began press still moves the truck). So state lives in touchrace and DriveScript between frames. A frame carrying only the right button's Ended touch should therefore bring steer back to 0 and the alpha back to 1, while raceOn stays true. Lifting the truck finger afterwards should clear raceOn, steer and accelerator, as the first test already checks for a lone truck release.

The second new case puts a miss beside a hit. A Began frame with Vehicle1 at x 0 and raceButtonLeft at x 8 should leave steer at -25 and the left sprite at alpha 0.5. raceTruck's sprite should still be null, since a SpriteRenderer starts with none. It also checks that neither vehicle's raceOn is set, so the miss did not fall through to a button. I play the same pair again in the other order for the Ended frame. That way the hit is once first and once second in the array, so a loop that stops early or only reads the last touch would fail one of the two frames.

For edge cases, Press (TouchPhase.Began) with no objects now produces an empty touches array and steps one frame. That is harmless and behaves like Scene.Run for one frame, though no test needs it. Duplicate objects in one call would give two touches on the same button. I do not rely on that, because whether touchrace counts a button twice is not something these tests should fix.

The header comment says Press plays a frame with a single touch. Once the helper takes several objects that is no longer true, so I reword it to say one touch at each given object's x, all in one phase. The doc line above Press also gets a companion comment on the new overload. No existing assertion changes or loosens. The two old tests call the same Press signature they call today and get the same single-touch frames.

@@ -1,8 +1,9 @@
 /*
  * Tests of the touchrace pad. Pad builds six button boxes in a row at z 10 and two vehicles with
- * speed 8, and Press plays one frame with a single touch at an object's x. The camera sits at the
- * origin looking along z, so the ray from a touch at a button's x hits that button. A touch at x 0
- * falls short of the first box, which spans 1.5 to 2.5.
+ * speed 8, and Press plays one frame with one touch at the x of each given object, all in the same
+ * phase, so several fingers can be down at once. The camera sits at the origin looking along z, so
+ * the ray from a touch at a button's x hits that button. A touch at x 0 falls short of the first
+ * box, which spans 1.5 to 2.5.
  */
 using UnityEngine;
 using Xunit;
@@ -30,9 +31,15 @@
 		return pad;
 	}
 	// One frame with one touch on the object.
-	static void Press (GameObject at, TouchPhase phase) {
-		// Only x is set, and y stays 0, the buttons' height.
-		Input.touches = new[] { new Touch { position = new Vector2 { x = at.transform.position.x }, phase = phase } };
+	static void Press (GameObject at, TouchPhase phase) => Press (phase, at);
+	// One frame with one touch on each object, all in the same phase.
+	static void Press (TouchPhase phase, params GameObject[] at) {
+		Touch[] touches = new Touch[at.Length];
+		for (int i = 0; i < at.Length; i++) {
+			// Only x is set, and y stays 0, the buttons' height.
+			touches[i] = new Touch { position = new Vector2 { x = at[i].transform.position.x }, phase = phase };
+		}
+		Input.touches = touches;
 		Engine.Step (0.25f);
 		Input.touches = new Touch[0];
 	}
@@ -53,6 +60,21 @@
 		Assert.Equal (new Vector3 (0, 0, 4), pad.Vehicle1.transform.position);
 		Press (pad.raceTruck, TouchPhase.Ended);
 		DriveScript drive = Drive (pad.Vehicle1);
+		Assert.True (drive.steer == 0 && drive.accelerator == 0 && !drive.raceOn);
+	}
+
+	[Fact]
+	public void Two_fingers_steer_and_drive_together () {
+		touchrace pad = Pad ();
+		SpriteRenderer right = pad.raceButtonRight.GetComponent<SpriteRenderer> ();
+		DriveScript drive = Drive (pad.Vehicle1);
+		Press (TouchPhase.Began, pad.raceTruck, pad.raceButtonRight);
+		Assert.Equal ("Race Right1", pad.raceTruck.GetComponent<SpriteRenderer> ().sprite.name);
+		Assert.True (drive.raceOn && drive.steer == 25 && right.color.a == 0.5f);
+		// Lifting the steering finger leaves the truck finger driving.
+		Press (TouchPhase.Ended, pad.raceButtonRight);
+		Assert.True (drive.raceOn && drive.steer == 0 && right.color.a == 1);
+		Press (TouchPhase.Ended, pad.raceTruck);
 		Assert.True (drive.steer == 0 && drive.accelerator == 0 && !drive.raceOn);
 	}
 
@@ -86,4 +108,18 @@
 		Press (pad.raceTruck, TouchPhase.Began);
 		Assert.Equal (8, Speed (pad.Vehicle2));
 	}
+
+	[Fact]
+	public void A_miss_beside_a_hit_leaves_the_hit_alone () {
+		touchrace pad = Pad ();
+		SpriteRenderer left = pad.raceButtonLeft.GetComponent<SpriteRenderer> ();
+		// Vehicle1 stands at x 0, short of the first box, so its finger hits nothing.
+		Press (TouchPhase.Began, pad.Vehicle1, pad.raceButtonLeft);
+		Assert.True (Drive (pad.Vehicle1).steer == -25 && left.color.a == 0.5f);
+		Assert.False (Drive (pad.Vehicle1).raceOn || Drive (pad.Vehicle2).raceOn);
+		Assert.Null (pad.raceTruck.GetComponent<SpriteRenderer> ().sprite);
+		// The hit is read whether it comes first or last among the touches.
+		Press (TouchPhase.Ended, pad.raceButtonLeft, pad.Vehicle1);
+		Assert.True (Drive (pad.Vehicle1).steer == 0 && left.color.a == 1);
+	}
 }
